The hint text in the custom text box is always painted hard against the left edge. When a box is set to centred or right-aligned text, or is laid out right to left, the hint sits somewhere other than where the typed text will appear. The hint should follow the box's own text alignment and be mirrored for right-to-left layout, as typed text is. It should also be possible to place the hint explicitly where a form wants it to differ. The placement must stay correct after the alignment, the layout direction or the box's width changes.

Today the hint is painted in `OnPaintWaterMark`. It measures the hint text with `TextRenderer.MeasureText`, centres it vertically with `(waterMarkContainer.Height - h) / 2`, and draws it at a fixed `new Point(2, y)`. The horizontal position is a constant 2 pixels. The box's `TextAlign` and `RightToLeft` are never consulted. A box whose typed text is centred therefore shows its hint at the far left. In a right-to-left box, typed text starts at the right edge, yet the hint is still at the left. The hint is meant to stand in for the text the user will type, so this is misleading.

I want the hint to follow `TextAlign` by default. I also want a public way to override that. I am adding a nullable `WaterMarkAlignment` property of type `HorizontalAlignment?`. Null means "follow the box", which is exactly what a form that never touches the property should get. A concrete value pins the hint to left, centre or right. Nullable fits better than a separate boolean "follow TextAlign" flag plus an alignment, because one property covers both needs. It also matches how `WaterMarkFont` already works, where null falls back to the box's own `Font`. The property gets `[DefaultValue(null)]` so the designer does not serialise it. Like the font and colour setters, it only stores the value and invalidates the panel if one exists.

Right-to-left needs care. In a WinForms TextBox, `HorizontalAlignment.Left` means the near side, which is the right edge when `RightToLeft` is `Yes`. I resolve the on-screen placement in a small helper, `ResolveWaterMarkAlignment`. It takes `waterMarkAlignment ?? TextAlign` and swaps Left and Right when `RightToLeft == RightToLeft.Yes`. Centre is left alone. The `RightToLeft` getter already resolves `Inherit` through the parent chain, so comparing against `Yes` covers a box that inherits right-to-left from its form. When the layout is right to left, I also pass `TextFormatFlags.RightToLeft` to `DrawText` so the hint's reading order matches. Otherwise I pass `TextFormatFlags.Default`. That is the same flag set the flag-less `DrawText(IDeviceContext, string, Font, Point, Color)` overload uses, so left-to-right drawing is unchanged.

The position math stays simple and uses the measured size, which I now keep as a `Size` rather than only its height. The measurement call itself stays exactly the same. Left stays at x = 2. Centre is `(waterMarkContainer.Width - size.Width) / 2`. Right is `waterMarkContainer.Width - size.Width - 2`, mirroring the 2-pixel inset on the left. The vertical centring line is untouched apart from reading `size.Height` instead of `h`.

As an example, take a panel 200 wide and 20 high, and a hint measuring 60 by 16. Today it draws at (2, 2) whatever the alignment. Under the new lines, a Left box still gets (2, 2). A Center box gets (70, 2), and a Right box gets (138, 2). A right-to-left box with the default Left alignment resolves to Right and also lands at (138, 2). That is where its caret sits.

Overlong hints need a rule. If the hint measures 250 wide in that 200-wide panel, centring gives (200 - 250) / 2 = -25 and right placement gives -52. Both would cut off the start of the hint. I clamp x with `Math.Max(2, x)`, so an overlong hint keeps its left edge in view, exactly as it does today at x = 2. For right-to-left text this means the clipped end is the reading start. That is a corner I accept, because the current behaviour already clips on the right, and a hint that does not fit is a layout problem in the form anyway. `Math` comes from `System`, which is already imported.

Repainting matters as much as the position. The hint depends on three things that can change after the panel is built: the alignment, the layout direction and the width. The new property covers the first by invalidating in its setter. For the box's own settings, I override `OnTextAlignChanged` and `OnRightToLeftChanged`. Each calls the base method first so the `TextAlignChanged` and `RightToLeftChanged` events still fire, then invalidates `waterMarkContainer` if present. Overriding is cleaner than subscribing to our own events in the constructor. It also keeps the existing constructor, with its `DrawWaterMark()` call and `TextChanged` subscription, as it is.

Width is the subtler case. The panel is docked `Fill`, so it resizes with the box. A plain `Panel` does not set `ResizeRedraw`, which means only newly exposed strips are repainted on resize. With left placement that is mostly harmless. With centred or right placement, the old rendering would stay behind while only the new strip is drawn, leaving smeared or doubled text. `DrawWaterMark` therefore also subscribes a `ResizeWaterMark` handler that invalidates the whole panel. I keep it next to the other panel handlers, in the same style as `MouseLeaveWaterMark`. `RemoveWaterMark` disposes the panel, so the subscription dies with it. Each fresh panel gets its own subscription when `DrawWaterMark` runs again after the text is cleared.

There are alternatives. I could let `DrawText` place the text using a rectangle overload with `HorizontalCenter` or `Right` flags. That would change how left-aligned hints are laid out, through different padding and vertical handling, and it would make the 2-pixel inset hard to preserve. Keeping the explicit point keeps today's left-aligned output identical to the pixel. I also considered deriving the placement from the panel's own `RightToLeft`. The panel inherits it from the box, but reading the box's property directly is clearer and is what the typed text follows.

Callers elsewhere in the program set `WaterMarkText`, `WaterMarkColor` and `WaterMarkFont` on the inner box. All of these are unchanged and keep compiling. The wrapping control will probably want to forward `WaterMarkAlignment` as well, but that belongs to the wrapper and can follow separately. There is one visible change for existing forms. A box that already uses a centred or right `TextAlign`, or right-to-left layout, will now show its hint on that side instead of at the left. That is the purpose of the task. The summary comment on `OnPaintWaterMark` says "at the left", so I rewrite it to describe the resolved placement.

A test should pin down several things. The resolved alignment should be Left, Center and Right for the matching `TextAlign` with a null override. It should be swapped for Left and Right, but not Center, when `RightToLeft` is `Yes`. An explicit `WaterMarkAlignment` should win over `TextAlign`. For drawing, the computed x for a known panel width and hint width should match the formulas above: 70 and 138 in the example, 2 for Left, and 2 again for a hint wider than the panel. A resize of the box should leave no stale hint. Changing `TextAlign` while the hint is showing should move it without further input.

@@ -15,6 +15,7 @@
         private Font waterMarkFont;
         private Color waterMarkColor;
         private Panel waterMarkContainer;
+        private HorizontalAlignment? waterMarkAlignment;
 
         public CustomTextBoxControl()
         {
@@ -50,6 +51,21 @@
         /// Colour of the hint text; Color.Empty draws it in gray.
         /// </summary>
         public Color WaterMarkColor { get => waterMarkColor; set { waterMarkColor = value; waterMarkContainer?.Invalidate(); } }
+
+        /// <summary>
+        /// Horizontal placement of the hint text; null follows the box's TextAlign. The placement is
+        /// mirrored when the box is laid out right to left, as the box's own text is.
+        /// </summary>
+        [DefaultValue(null)]
+        public HorizontalAlignment? WaterMarkAlignment
+        {
+            get => waterMarkAlignment;
+            set
+            {
+                waterMarkAlignment = value;
+                waterMarkContainer?.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Lays the hint panel over the box when none exists and the text is empty.
@@ -66,6 +82,7 @@
                 waterMarkContainer.DoubleClick += DoubleClickWaterMark;
                 waterMarkContainer.MouseEnter += MouseEnterWaterMark;
                 waterMarkContainer.MouseLeave += MouseLeaveWaterMark;
+                waterMarkContainer.Resize += ResizeWaterMark;
                 Controls.Add(waterMarkContainer);
             }
         }
@@ -107,6 +124,14 @@
         }
 
         /// <summary>
+        /// A centred or right-hand hint moves when the panel changes width, so the whole panel is redrawn.
+        /// </summary>
+        private void ResizeWaterMark(object sender, EventArgs e)
+        {
+            waterMarkContainer?.Invalidate();
+        }
+
+        /// <summary>
         /// Keeps the hint in step with the text: removed as soon as there is text, restored when it
         /// is cleared.
         /// </summary>
@@ -122,8 +147,20 @@
             }
         }
 
-        /// <summary>
-        /// Draws the hint at the left, centred vertically.
+        protected override void OnTextAlignChanged(EventArgs e)
+        {
+            base.OnTextAlignChanged(e);
+            waterMarkContainer?.Invalidate();
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            waterMarkContainer?.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the hint at its resolved horizontal placement, centred vertically.
         /// </summary>
         private void OnPaintWaterMark(object sender, PaintEventArgs e)
         {
@@ -131,10 +168,44 @@
             {
                 Font font = waterMarkFont ?? Font;
                 Color color = waterMarkColor == Color.Empty ? Color.Gray : waterMarkColor;
-                int h = TextRenderer.MeasureText(waterMarkText, font).Height;
-                int y = (waterMarkContainer.Height - h) / 2;
-                TextRenderer.DrawText(e.Graphics, waterMarkText, font, new Point(2, y), color);
-            }
+                TextFormatFlags flags = RightToLeft == RightToLeft.Yes ? TextFormatFlags.RightToLeft : TextFormatFlags.Default;
+                Size size = TextRenderer.MeasureText(waterMarkText, font);
+                int y = (waterMarkContainer.Height - size.Height) / 2;
+                int x = 2;
+                switch (ResolveWaterMarkAlignment())
+                {
+                    case HorizontalAlignment.Center:
+                        x = (waterMarkContainer.Width - size.Width) / 2;
+                        break;
+                    case HorizontalAlignment.Right:
+                        x = waterMarkContainer.Width - size.Width - 2;
+                        break;
+                }
+                // A hint wider than the box keeps its left edge in view.
+                x = Math.Max(2, x);
+                TextRenderer.DrawText(e.Graphics, waterMarkText, font, new Point(x, y), color, flags);
+            }
+        }
+
+        /// <summary>
+        /// The placement on screen: WaterMarkAlignment or else TextAlign, with left and right swapped
+        /// for right-to-left layout.
+        /// </summary>
+        private HorizontalAlignment ResolveWaterMarkAlignment()
+        {
+            HorizontalAlignment alignment = waterMarkAlignment ?? TextAlign;
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                if (alignment == HorizontalAlignment.Left)
+                {
+                    return HorizontalAlignment.Right;
+                }
+                if (alignment == HorizontalAlignment.Right)
+                {
+                    return HorizontalAlignment.Left;
+                }
+            }
+            return alignment;
         }
     }
 }
